The query helpers in the FireBird wrapper mix two styles of cleanup. Every method already sits inside using blocks for the connection and command, yet most also call conn.Close() by hand just before returning. The three reading methods close their data reader with an explicit reader.Close() that only runs on the happy path. This is redundant in some places and uneven in others. Cleanup should come from the using blocks alone, and readers should be closed even when reading throws. Results and exceptions seen by callers must not change.

Each public method in this class opens a fresh FbConnection inside a using block and creates its FbCommand inside a second using block. Even so, Query, QueryWithTransaction, Insert and Update each call conn.Close() right before returning their result. That call adds nothing. The using block disposes the connection a moment later, and disposing an FbConnection closes it. A reader who sees both the explicit Close and the using has to wonder whether Close does something extra. It does not, and the duplicated cleanup only muddies which construct owns the resource.

The reading methods, GetRows, GetRow and GetCount, have a more real flaw. Each does var reader = cmd.ExecuteReader(), loops over it, then calls reader.Close() and conn.Close() before returning. The reader is not in a using block. If anything between ExecuteReader and reader.Close() throws, the explicit Close is skipped. That could be reader.Read(), reader.GetValue(i), row.Add with a duplicated column name, or reader.GetInt32(0) in GetCount on a column that is not an int. The reader is then only cleaned up indirectly when the enclosing using disposes the command and connection. That indirect cleanup probably happens in practice, but it relies on the driver tearing readers down from the connection side, and the code does not show it.

So the purpose is one idiom change throughout the class: let using own every disposable, and drop the hand-written Close calls that run only on the success path. It touches seven places. Four are the connection closes in Query, QueryWithTransaction, Insert and Update. The other three are the reader blocks in GetRows, GetRow and GetCount, which become using (var reader = cmd.ExecuteReader()) blocks with the loop inside.

I considered keeping reader.Close() and wrapping it in try/finally instead. That is the older, wordier spelling of exactly what using expands to, and it would sit beside using blocks for the connection and command in the same method. Mixing both forms is the awkwardness I want to remove, so using is the consistent choice. I also considered using declarations without braces. They would cut indentation, but the rest of the file uses braced using statements throughout, and I do not want to depend on a language version the project may not target.

In GetRows the list is already declared before the reader exists, so the reader block can hold the while loop and the method returns list after the block closes. The per-column comment about NULL becoming the empty string moves one level deeper with the code it describes. Its wording stays true, because the ternary reader.IsDBNull(i) ? "" : reader.GetValue(i) is unchanged.

GetRow needs a small reordering. Today the row dictionary is created after ExecuteReader and before the loop, with a comment saying that a query with no rows returns it empty. Since row must outlive the reader block to be returned, I create it just before the using. It is still created before the loop, so the comment stays accurate and the empty-dictionary behaviour for no rows is preserved. The "NULL" string for null columns is untouched. So is the quirk that several rows would call row.Add with the same keys and throw ArgumentException. With the reader in a using, that throw now closes the reader deterministically.

GetCount follows the same pattern. The result variable starts at 0 and is declared before the reader block. The loop assigns reader.GetInt32(0) for each row, and the method returns result after the block. The comments saying that only the first column is read and that the last row wins remain correct as written.

For a concrete check, take GetCount("SELECT COUNT(*) FROM t") on a table with two rows. Under the present lines the reader yields one row, result becomes 2, the reader and connection are closed, and 2 is returned. Under the new lines the reader yields the same row and result becomes 2. The reader is disposed at the end of its using block, the connection at the end of its own, and 2 is returned. Likewise, GetRow("SELECT name FROM t WHERE id = 9") against a table without that id reads no rows in either version and returns an empty dictionary. For a row whose name is null, GetRow returns "NULL" under the key NAME in both versions.

Insert needs care because of its exception filter. The try block runs ExecuteNonQuery, calls conn.Close() and returns the result. The catch for FbException, when ignoreDoublicate holds and SQLSTATE is "23000", returns 0 without closing anything, leaving that to the using blocks. Dropping the Close in the try makes both paths rely on the same mechanism. A first insert still returns 1, a duplicate with the default flag still returns 0, and a duplicate with ignoreDoublicate false still propagates the FbException. The comment above the try already says the using blocks dispose the command and connection, which becomes the whole truth rather than half of it.

In QueryWithTransaction the conn.Close() sits after the transaction's using block and before return count. Removing it leaves the commit and rollback semantics alone. The transaction is committed at the end of its block or disposed uncommitted if a statement throws, and the summed count is returned as before. A batch whose inserts affect four rows still returns 4, and a batch that hits a constraint still throws FbException with nothing committed.

Query and Update follow the same pattern: compute the affected-row count, close, return. Without the close they compute and return, and the using blocks handle disposal. In Query there is a stray blank line on each side of the close, and I collapse that too so the method reads as compute then return. Update still binds @WHERE_-prefixed parameters and returns the driver's count, so an update of status over two matching rows still returns 2.

I do not touch the header comment's phrase that each method "closes the connection". Disposal by using still closes it, so the statement stays true. The parameter-binding loops, the 120-second timeouts, the SQL builders and FireBirdQuery are outside this change, since none of them involve the cleanup idiom.

A test worth adding exercises the failure path through a reader. One option is GetRow on a query that returns two rows, which throws on the duplicate key. Another is GetCount on a query whose first column is text, which throws from GetInt32. Immediately afterwards the test runs a normal query against the same embedded database file and asserts it succeeds. That pins down that the reader and connection are released when reading throws. The existing assertions on row values, counts, the Insert duplicate handling and the transactional batches should all pass unchanged, since no result, exception type or ordering changes.

@@ -74,9 +74,6 @@
                     // The driver's count of rows affected by the statement is what the caller
                     // receives.
                     var result = cmd.ExecuteNonQuery();
-
-                    conn.Close();
-
                     return result;
                 }
             }
@@ -129,7 +126,6 @@
                         // without it.
                         transaction.Commit();
                     }
-                    conn.Close();
                     return count;
                 }
             }
@@ -162,21 +158,23 @@
                         }
                     }
 
-                    var reader = cmd.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        var row = new Dictionary<string, object>();
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            // Column names become the keys, and a NULL column is stored as the
-                            // empty string "" rather than null or DBNull.
-                            row.Add(reader.GetName(i), reader.IsDBNull(i) ? "" : reader.GetValue(i));
-                        }
-                        list.Add(row);
-                    }
-
-                    reader.Close();
-                    conn.Close();
+                    // The reader is disposed by its own using block, so it is closed even when
+                    // reading a row throws.
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var row = new Dictionary<string, object>();
+                            for (int i = 0; i < reader.FieldCount; i++)
+                            {
+                                // Column names become the keys, and a NULL column is stored as
+                                // the empty string "" rather than null or DBNull.
+                                row.Add(reader.GetName(i), reader.IsDBNull(i) ? "" : reader.GetValue(i));
+                            }
+                            list.Add(row);
+                        }
+                    }
+
                     return list;
                 }
             }
@@ -206,22 +204,22 @@
                         }
                     }
 
-                    var reader = cmd.ExecuteReader();
                     // The dictionary is created before the loop, so a query with no rows returns
                     // it empty.
                     var row = new Dictionary<string, object>();
-                    while (reader.Read())
-                    {
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            // Here a NULL column becomes the string "NULL", unlike GetRows, which
-                            // stores "".
-                            row.Add(reader.GetName(i), reader.IsDBNull(i) ? "NULL" : reader.GetValue(i));
-                        }
-                    }
-
-                    reader.Close();
-                    conn.Close();
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            for (int i = 0; i < reader.FieldCount; i++)
+                            {
+                                // Here a NULL column becomes the string "NULL", unlike GetRows,
+                                // which stores "".
+                                row.Add(reader.GetName(i), reader.IsDBNull(i) ? "NULL" : reader.GetValue(i));
+                            }
+                        }
+                    }
+
                     return row;
                 }
             }
@@ -251,18 +249,19 @@
                         }
                     }
 
+                    var result = 0;
                     // Only the first column is read, as an int.
-                    var reader = cmd.ExecuteReader();
-                    var result = 0;
-                    // Each row overwrites the result, so the last row's value wins; with no rows
-                    // the result stays 0. A SELECT COUNT(*) yields one row, so its count is
-                    // returned.
-                    while (reader.Read())
-                    {
-                        result = reader.GetInt32(0);
-                    }
-                    reader.Close();
-                    conn.Close();
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        // Each row overwrites the result, so the last row's value wins; with no
+                        // rows the result stays 0. A SELECT COUNT(*) yields one row, so its count
+                        // is returned.
+                        while (reader.Read())
+                        {
+                            result = reader.GetInt32(0);
+                        }
+                    }
+
                     return result;
                 }
             }
@@ -299,8 +298,6 @@
                     try
                     {
                         var result = cmd.ExecuteNonQuery();
-                        conn.Close();
-
                         return result;
                     }
                     catch (FbException e) when (ignoreDoublicate && e.SQLSTATE == "23000")
@@ -350,8 +347,6 @@
                     }
 
                     var result = cmd.ExecuteNonQuery();
-                    conn.Close();
-
                     return result;
                 }
             }
